Asking for an action path that is only a menu level, such as the part before the last slash, fails today with "Brak akcji" and exit code 1. It should instead list the actions under that path, marked as inactive where they are, so users can browse one branch of a large add-on menu.

At the moment `Main` offers only two modes. With no path argument it lists every visible action. With a path it looks for the one action whose normalized path equals `Normalizuj(sciezka)`. If nothing matches exactly, it prints "Brak akcji " plus the path and returns 1. Action paths are hierarchical and use '/' between segments, so a path that is a real menu node still gets treated as an error. Say the visible actions are "/A/B" and "/A/C". Then "/A" prints "Brak akcji /A" and exits 1, even though the user plainly wants to see what sits under /A.

I keep exact matching exactly as it is and add a fallback only in the not-found branch. There I build a prefix from the normalized path, with trailing slashes trimmed and exactly one appended. Then I filter `akcje` for normalized action paths that start with that prefix, using ordinal comparison to match the `==` used for the exact lookup. If anything matches, I print those entries with the same format and the same `IsEnabled` suffix as the full listing and return 0. If nothing matches, the old message and exit code 1 stay. Running an action still needs an exact path, because a prefix must never pick and run an action by guesswork.

With the new lines, "/A" and "/A/" both become the prefix "/A/", list "/A/B" and "/A/C", and exit 0. "/A/B" still runs that action. "/X" still prints "Brak akcji /X" and returns 1. A lone "/" normalizes to "/", the prefix is then "/", and so it lists every action, the same as giving no path. Only visible actions can appear, because the filter runs over `akcje`, whose `IsVisible` check runs again each time the lazy query is enumerated. "/A" does not match "/AB/C", since the prefix always ends with a slash.

The exit-code summary in the doc comment on `Main` has to change, because an unknown path that is a prefix now returns 0 with a listing. A test should pin down all three outcomes: an exact match runs the action, a prefix lists only its children in sorted order and returns 0, and an unrelated path still returns 1.

@@ -15,8 +15,9 @@
 static class Program
 {
     /// <summary>
-    /// Exit codes: 0 after listing actions or after an action completes, 1 when arguments are
-    /// missing or the action path is unknown, and 2 when the action itself threw.
+    /// Exit codes: 0 after listing actions (all of them, or those under a path given as a menu
+    /// prefix) or after an action completes, 1 when arguments are missing or the action path
+    /// matches neither an action nor a prefix of one, and 2 when the action itself threw.
     /// </summary>
     static int Main(string[] args)
     {
@@ -57,6 +58,17 @@
         var wybrana = akcje.FirstOrDefault(a => Normalizuj(a.Akcja.Path) == Normalizuj(sciezka));
         if (wybrana == null)
         {
+            // A path that is only a menu level lists the actions below it; only an exact path
+            // runs an action.
+            string prefiks = Normalizuj(sciezka).TrimEnd('/') + "/";
+            var podrzedne = akcje.Where(a => Normalizuj(a.Akcja.Path).StartsWith(prefiks, StringComparison.Ordinal))
+                                 .OrderBy(a => a.Akcja.Path).ToList();
+            if (podrzedne.Count > 0)
+            {
+                foreach (var a in podrzedne)
+                    Console.WriteLine("{0}{1}", a.Akcja.Path, Sprawdz(a.WorkerType, "IsEnabled" + a.Metoda.Name, context) ? "" : "   (nieaktywna)");
+                return 0;
+            }
             Console.WriteLine("Brak akcji " + sciezka);
             return 1;
         }
